The column and girder list key plan dialogs each carry their own copy of the modify-mode check and of the drawing call. The two copies differ only in the type number handed to MemberListDraw. A change to how a key plan is drawn, or to how modify mode is decided, has to be made twice, and a missed copy would let the two dialogs drift apart. Keep that shared behaviour in one place, so that each dialog states only what is its own. Class names, constructors, GenGuideMapDrawing, the fields shown and the resulting drawings must stay as they are.

ColumnListGuideMapDrawingDlg and GirderListGuideMapDrawingDlg are near twins. Both derive directly from CadDrawingWizardDlg, both take their style object from ParaManager.Instance.MemberListStyleInCad, and both override IsModifyMode with the same body, returning CurrentModifyMode of that style. Both also declare a public GenGuideMapDrawing that calls MemberListDraw.INST(insertPnt).GenMemberListDrawing with DrawArea. The only difference in that last method is the closing argument, 0 for columns and 1 for girders.

So the real variation between the classes is small: the dialog name, the title key, the type number, and the set of style properties bound in the constructor. Everything else is copied text. Nothing misbehaves today, but the two copies have to be kept equal by hand, and nothing in the compiler would complain if only one of them were changed.

I want an abstract class between CadDrawingWizardDlg and the two dialogs, called MemberListGuideMapDrawingDlg. It holds the IsModifyMode override, the public GenGuideMapDrawing and the lookup of the shared style. The type number comes in through its protected constructor and is kept in a readonly field. Each dialog then passes its name, its title key and 0 or 1, and binds its own fields as before.

There are other ways to do it. One dialog could derive from the other, but that would break a caller: the guide map command tests whether its dialog is a ColumnListGuideMapDrawingDlg, and a girder dialog derived from the column one would pass that test. With a common parent the two stay siblings and the test keeps its meaning. Folding both into a single class with a flag fails for the same reason, since the command also creates each dialog by its own class name.

I also consider an abstract property for the type number instead of a constructor argument. It would work, but each dialog would need another override of four lines to return a constant, which brings back part of the bulk I want to remove. The dialogs already hand their name and title key upward through the base call, so the type number fits naturally beside them. I leave the AddNumber and AddCheck bindings in the dialogs, because they address different properties, such as ColOnlyNumDraw and GirOnlyNumDraw, and pulling them up would mean passing getters and setters around for no gain.

The moment at which the style is read matters. Today IsModifyMode goes through ParaManager.Instance every time it is asked, while the constructors take the style once into a local that the binding lambdas capture. I keep both habits. The shared ListStyle property does the lookup on each access and stores nothing, so IsModifyMode still sees whatever style object ParaManager holds at that moment. The constructors still copy it into their local called style, so the bindings keep working on the object present at construction.

Construction order deserves a check as well. The new field is assigned only after the CadDrawingWizardDlg constructor has returned. If that constructor happens to read IsModifyMode, which I would have to check, it is still safe, because the override uses only the static ListStyle property and never the type number. GenGuideMapDrawing does read the field, but it is called with an insertion point on a dialog that is already built.

Take an insertion point of { 100, 200, 0 }. On the column dialog the present code calls INST with that array and then GenMemberListDrawing(DrawArea, 0). Under the new code the inherited method makes the same two calls, with the field holding 0 from the column constructor. On the girder dialog the final argument is 1 before and after. Likewise, if CurrentModifyMode is true, IsModifyMode returns true for both dialogs in either form, and it turns false as soon as the style does.

For callers, the constructors keep their single VCadDrawTool parameter, and GenGuideMapDrawing stays public with the same signature, only inherited now. One compile-time point remains: the type number becomes an int variable where a literal stood. The second parameter of GenMemberListDrawing is probably an int, which the literals 0 and 1 suggest, but a narrower type would accept the constants and reject the variable, so the signature should be confirmed by building. The comments on the two dialogs that mention type 0 and type 1 remain true, and the new class gets a summary in the same manner.

A test should pin down the few things that could be mixed up in such a move. The column dialog must draw with type 0 and the girder dialog with type 1, each with the insertion point it was given. Both must follow CurrentModifyMode when it changes after construction. A girder dialog must not count as a ColumnListGuideMapDrawingDlg. If MemberListDraw is awkward to replace in a test, drawing one key plan of each kind by hand and comparing it with the present output covers the first point.

@@ -6,53 +6,63 @@
 namespace NORBEVIA.UIProcess.Dialog
 {
 	/// <summary>
+	/// Common part of the list key plans (GUIDEMAP): the modify state of MemberListStyleInCad and
+	/// the drawing by MemberListDraw. The derived dialog gives the draw type and its own fields.
+	/// </summary>
+	public abstract class MemberListGuideMapDrawingDlg : CadDrawingWizardDlg
+	{
+		private readonly int memberListType;
+
+		protected MemberListGuideMapDrawingDlg(VCadDrawTool drawArea, string dlgName, string titleKey, int memberListType)
+			: base(drawArea, dlgName, titleKey)
+		{
+			this.memberListType = memberListType;
+		}
+
+		protected static MemberListStyleInCad ListStyle
+		{
+			get { return ParaManager.Instance.MemberListStyleInCad; }
+		}
+
+		protected override bool IsModifyMode
+		{
+			get { return ListStyle.CurrentModifyMode; }
+		}
+
+		public void GenGuideMapDrawing(double[] insertPnt)
+		{
+			MemberListDraw.INST(insertPnt).GenMemberListDrawing(DrawArea, memberListType);
+		}
+	}
+
+	/// <summary>
 	/// Column list key plan (GUIDEMAP C): text height, drawing and column scales and the
 	/// number-only option of MemberListStyleInCad; drawn by MemberListDraw (type 0).
 	/// </summary>
-	public class ColumnListGuideMapDrawingDlg : CadDrawingWizardDlg
+	public class ColumnListGuideMapDrawingDlg : MemberListGuideMapDrawingDlg
 	{
 		public ColumnListGuideMapDrawingDlg(VCadDrawTool drawArea)
-			: base(drawArea, "ColumnListGuideMapDrawingDlg", "GUIDEMAP_COLUMN_DLGTITLE")
+			: base(drawArea, "ColumnListGuideMapDrawingDlg", "GUIDEMAP_COLUMN_DLGTITLE", 0)
 		{
-			MemberListStyleInCad style = ParaManager.Instance.MemberListStyleInCad;
+			MemberListStyleInCad style = ListStyle;
 			AddNumber("TEXTHEIGHT", () => style.ColTextHeight, v => style.ColTextHeight = v);
 			AddNumber("DRAWING_SCALE", () => style.ColDrawScale, v => style.ColDrawScale = v);
 			AddNumber("COLUMN_SCALE", () => style.ColColumnScale, v => style.ColColumnScale = v);
 			AddCheck("ONLY_NUMBER", () => style.ColOnlyNumDraw, v => style.ColOnlyNumDraw = v);
 		}
-
-		protected override bool IsModifyMode
-		{
-			get { return ParaManager.Instance.MemberListStyleInCad.CurrentModifyMode; }
-		}
-
-		public void GenGuideMapDrawing(double[] insertPnt)
-		{
-			MemberListDraw.INST(insertPnt).GenMemberListDrawing(DrawArea, 0);
-		}
 	}
 
 	/// <summary>Girder list key plan (GUIDEMAP G); MemberListDraw type 1.</summary>
-	public class GirderListGuideMapDrawingDlg : CadDrawingWizardDlg
+	public class GirderListGuideMapDrawingDlg : MemberListGuideMapDrawingDlg
 	{
 		public GirderListGuideMapDrawingDlg(VCadDrawTool drawArea)
-			: base(drawArea, "GirderListGuideMapDrawingDlg", "GUIDEMAP_GIRDER_DLGTITLE")
+			: base(drawArea, "GirderListGuideMapDrawingDlg", "GUIDEMAP_GIRDER_DLGTITLE", 1)
 		{
-			MemberListStyleInCad style = ParaManager.Instance.MemberListStyleInCad;
+			MemberListStyleInCad style = ListStyle;
 			AddNumber("TEXTHEIGHT", () => style.GirTextHeight, v => style.GirTextHeight = v);
 			AddNumber("DRAWING_SCALE", () => style.GirDrawScale, v => style.GirDrawScale = v);
 			AddNumber("COLUMN_SCALE", () => style.GirColumnScale, v => style.GirColumnScale = v);
 			AddCheck("ONLY_NUMBER", () => style.GirOnlyNumDraw, v => style.GirOnlyNumDraw = v);
-		}
-
-		protected override bool IsModifyMode
-		{
-			get { return ParaManager.Instance.MemberListStyleInCad.CurrentModifyMode; }
-		}
-
-		public void GenGuideMapDrawing(double[] insertPnt)
-		{
-			MemberListDraw.INST(insertPnt).GenMemberListDrawing(DrawArea, 1);
 		}
 	}
 
